The rows of the beer profile leaderboard are purely decorative. Both the podium list and the near-me list ignore every touch, so a page that shows the leaderboard has no way to react when a member taps an entry, for instance to open more about it. The page that builds the leaderboard should be able to ask for row taps and be told which entry was tapped, in both lists alike. A page that does not ask must get the leaderboard it gets today, with touches still passing through the rows to whatever lies behind.

The template builds two lists, podiumList and nearMeList, and in the setup of each sets InputTransparent to true. The comment beside the first one says why: rows do not take touches, so taps go to the elements behind them. That is a sensible default for a display-only board, but it is hard-wired. The owner can hand in resource scopes through parentValues and nothing here that concerns interaction, so a page that wants to know about a tapped entry has no place to say so.

Having the host flip InputTransparent after the tree is built is not a good answer. LoadDataTemplate returns a plain object, the lists are locals inside it, and a host would have to dig through the children by position to find them. Even then it would only have touchable rows and no link from a row to its entry. The template is where the lists and their item sources are known, so the choice belongs here, next to parentValues.

I want the owner to hand over an ICommand, held in an internal field called entrySelectedCommand. A command fits better than an event because the page is already built around bindings and a view model type, and a view model can supply a command directly. It also brings CanExecute with it, so the owner can refuse a particular entry without this template needing another setting. The tapped entry travels as the command parameter, which is the piece of information the host lacks today.

The rows themselves are not created in this method. Each list gets an ItemsSource binding and an ItemTemplate, and BindableLayout makes one child per item later, once the binding resolves. So I cannot attach a gesture to rows while building. I listen to ChildAdded on the list and attach a TapGestureRecognizer to each row as it arrives. That covers the first fill and also entries that show up afterwards, because each new row passes through the same event.

The order matters. The ChildAdded handler has to be in place before the ItemsSource binding and the template are set, otherwise rows rendered at once would miss their recogniser. With a binding that waits for an inherited BindingContext this would probably work either way, but I do not want correctness to hang on that timing. Subscribing first costs nothing and holds even if a list is ever given its items immediately.

An alternative is to put the tap in the leaderboardItem template. That template comes from a resource lookup and is built elsewhere, so it would need its own route to the command. The name of the key does not tell it who is hosting it either. Keeping the behaviour at list level means any template stored under leaderboardItem becomes tappable without knowing about it, provided its root does not itself refuse touches, which still has to be checked in the item template.

The two lists are set up by almost identical statements: the same template key, the same zero spacing, the same two dynamic leaderboardWidth resources, the same profileMargin9 padding and the same InputTransparent value. The differences I can point to are the binding path, the profileMargin2 margin on the podium and the ShowBreak visibility binding on the near-me list. Adding tap wiring twice would double a subtle piece of code, so I move the shared setup into one method, BuildEntryList, which takes the path. The podium then only adds its margin, and the near-me list keeps its ShowBreak binding where it is.

Take a podium with three entries, A, B and C, and no command set. Today podiumList.InputTransparent is true, and a tap on B goes to whatever is behind the list. Under the new lines the local command is null, so no ChildAdded handler is attached and InputTransparent is again set to true by the comparison with null. The tap on B ends up in the same place, and the rows carry no recogniser from this code.

Now give the same podium a command that accepts everything. Today there is nowhere to put it, and the tap on B is lost to the list. With the new lines InputTransparent is false, each of the three rows gets a recogniser when it is added, and tapping B calls CanExecute(B) and then Execute(B). If the command answers false for C, tapping C asks the question and does nothing more. A near-me list with D and E behaves the same, since it comes from the same method.

The entry is read from row.BindingContext when the tap happens and not when the row is added. BindableLayout assigns the item as the row's binding context, and reading late avoids relying on whether that assignment comes before or after the child joins the list. It also stays right if a row is ever given a different item while it lives. The handler checks that the added element is a View, because ChildAdded hands over a plain Element and gesture recognisers live on View.

The command is taken into a local when the list is built. This matches how the static resources work, where the header comment already asks for parentValues to be filled before LoadDataTemplate runs, and I extend that comment to the new field. Replacing the command later does not affect a tree that already exists, and each later call to LoadDataTemplate uses whatever is set at that moment. The field comment says so, because a host that sets the field too late would otherwise see nothing happen and have no hint why.

One consequence for hosts that opt in is that touches on the lists no longer reach the elements behind them. That follows from wanting taps at all, and it only applies when a command is given. A page that relies on a gesture behind the board should weigh that before asking for row taps, so I state in the comment that rows ignore touches unless the command is set, instead of leaving it to be discovered.

Existing callers are not disturbed. LoadDataTemplate keeps its signature and parentValues keeps its type, so code that fills the scopes and asks for the tree compiles as before. The resource lookups for the podium still run in the order leaderboardItem, profileMargin9, profileMargin2, so a missing key surfaces on the same one first. I give the new field an explicit null because nothing assigns it until a page opts in, and the compiler would otherwise warn about a field that is never set.

A test should build the tree with a scope holding the needed resources and a context with entries in both Podium and NearMe. Without a command, both lists should be input transparent and their rows should hold no added recogniser. With a recording command, both lists should accept input, every row should hold one tap recogniser, and triggering it should record exactly that row's entry. Two more cases are worth pinning: an entry appended to an observable source after the build is tappable too, and a command that refuses an entry is never executed for it.

@@ -4,9 +4,11 @@
  * Each list renders its items through the leaderboardItem template, and the break row and NearMe
  * list show or hide together with ShowBreak. Static values come from FindResource, which searches
  * parentValues first and then the application resources, so parentValues should be filled before
- * LoadDataTemplate runs.
+ * LoadDataTemplate runs. Rows ignore touches unless entrySelectedCommand is set, which also has
+ * to happen before that call; a tap on a row then runs the command with that row's entry.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -22,6 +24,14 @@
             /// skipped. When null, only application resources are searched.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Run when a row of the Podium or NearMe list is tapped, with the tapped entry as the
+            /// parameter. An entry the command refuses through CanExecute is ignored. When null,
+            /// the rows take no touches at all. The value is read while the tree is built, so a
+            /// later change only affects trees built after it.
+            /// </summary>
+            internal ICommand entrySelectedCommand = null;
 
             /// <summary>
             /// Each call builds a new, separate tree. None of the bindings names a source, so they
@@ -51,18 +61,8 @@
                 unavailableSection.Children.Add(unavailableLabel);
                 root.Children.Add(unavailableSection);
 
-                var podiumList = new StackLayout();
-                podiumList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Podium"));
-                // The template is looked up once, here, while the width below uses dynamic
-                // resources and follows later changes to leaderboardWidth.
-                podiumList.SetValue(BindableLayout.ItemTemplateProperty, FindResource("leaderboardItem"));
-                podiumList.Spacing = 0d;
-                podiumList.SetDynamicResource(VisualElement.MinimumWidthRequestProperty, "leaderboardWidth");
-                podiumList.SetDynamicResource(VisualElement.WidthRequestProperty, "leaderboardWidth");
-                podiumList.Padding = (Thickness)FindResource("profileMargin9");
+                var podiumList = BuildEntryList("Podium");
                 podiumList.Margin = (Thickness)FindResource("profileMargin2");
-                // Rows do not take touches, so taps pass through to the elements behind them.
-                podiumList.InputTransparent = true;
                 root.Children.Add(podiumList);
 
                 var breakSection = new StackLayout();
@@ -113,19 +113,44 @@
                 breakSection.Children.Add(underline);
                 root.Children.Add(breakSection);
 
-                var nearMeList = new StackLayout();
-                nearMeList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("NearMe"));
-                nearMeList.SetValue(BindableLayout.ItemTemplateProperty, FindResource("leaderboardItem"));
-                nearMeList.Spacing = 0d;
-                nearMeList.SetDynamicResource(VisualElement.MinimumWidthRequestProperty, "leaderboardWidth");
-                nearMeList.SetDynamicResource(VisualElement.WidthRequestProperty, "leaderboardWidth");
-                nearMeList.Padding = (Thickness)FindResource("profileMargin9");
-                nearMeList.InputTransparent = true;
+                var nearMeList = BuildEntryList("NearMe");
                 // The NearMe list is laid out like the Podium list except for its margin.
                 nearMeList.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBreak"));
                 root.Children.Add(nearMeList);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Builds a list that renders the entries found at itemsPath through the
+            /// leaderboardItem template. Margin and visibility are left to the caller.
+            /// </summary>
+            private StackLayout BuildEntryList(string itemsPath) {
+                var list = new StackLayout();
+
+                ICommand command = entrySelectedCommand;
+                if (command != null) {
+                    // Rows are created by BindableLayout whenever the entries change, so each one
+                    // is wired as it arrives. This has to precede the items binding below, or
+                    // rows rendered straight away would be missed.
+                    list.ChildAdded += (sender, e) => {
+                        if (e.Element is View row)
+                            AddEntryTap(row, command);
+                    };
+                }
+
+                list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+                // The template is looked up once, here, while the width below uses dynamic
+                // resources and follows later changes to leaderboardWidth.
+                list.SetValue(BindableLayout.ItemTemplateProperty, FindResource("leaderboardItem"));
+                list.Spacing = 0d;
+                list.SetDynamicResource(VisualElement.MinimumWidthRequestProperty, "leaderboardWidth");
+                list.SetDynamicResource(VisualElement.WidthRequestProperty, "leaderboardWidth");
+                list.Padding = (Thickness)FindResource("profileMargin9");
+                // Without a command the rows do not take touches, so taps pass through to the
+                // elements behind them.
+                list.InputTransparent = command == null;
+                return list;
             }
 
             /// <summary>
@@ -149,6 +174,21 @@
                 // Also reached when Application.Current is null and no parent held the key.
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Makes a tap on the row run the command with the entry the row shows.
+            /// </summary>
+            private static void AddEntryTap(View row, ICommand command) {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => {
+                    // BindableLayout sets the entry as the row's BindingContext. It is read at
+                    // tap time, so it does not matter when that assignment happens.
+                    object entry = row.BindingContext;
+                    if (command.CanExecute(entry))
+                        command.Execute(entry);
+                };
+                row.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
